In the VIP window the picked card can drift away from what is on sale. When a fresh goods list arrives, the cards show the new entries but the selection still holds the old one, so a purchase can go out for an outdated item. Hiding the window keeps the old pick enlarged, and a card the list no longer fills can still be picked.

The selection should always match the current list, and be dropped when its item is gone or the window is hidden. An open purchase confirmation must never outlive the item or cost it was opened for. Tapping the already selected card should change nothing.

The window remembers its pick in three fields: selectCardInfo, selectCardIcon and selectCard. The only place that writes them is the icon callback, CardIconOnClickHandler. The goods reply never looks at them, and neither does Show, which only calls its base. So the pick is a snapshot taken at the moment of the tap, and everything that happens to the cards afterwards passes it by.

The goods reply is where this goes wrong first. VipCardInfoRecvMsgHandler builds a new VipCardInfo for every entry and hands it to the matching card through card.Init. The selected card therefore starts showing a new object, while selectCardInfo still points to the previous one. ItemBuyOnClickHandler takes the id it sends from selectCardInfo, so what is bought is the old entry and not what the card shows.

Take an example with the first card selected, holding id 7 at price 100. A new list arrives whose first entry is id 9. Under the present lines the card is initialised with id 9, selectCardInfo keeps id 7, and pressing OK puts 7 into the request. With the new lines the ids differ, the selection is cleared and the confirm window is hidden, so nothing can be sent until the player picks again.

A second example keeps the item but changes the cost: id 7 goes from 100 to 120. Today selectCardInfo still says 100 after the reply. In the new code the selected card stays selected, selectCardInfo becomes the entry with 120, and an open confirm window is hidden because its cost was probably written when Buy was pressed. If price and money type are both unchanged, the confirm window is left alone, since interrupting the player would gain nothing.

I consider rewriting the cost inside the open confirm window instead of hiding it. That would let a price change just as the player is about to press OK, and they could accept a figure they never read. Making them press Buy again costs one tap and guarantees that the agreed cost was on screen.

I also consider following the item by id if it moves to another card. The icon sprite of a card only reaches this class as an argument of the callback, so the reply handler has no dependable way to enlarge the icon of a different card. Comparing what the same card held before and holds now needs nothing extra, and dropping the pick when they differ is honest: that card sells something else now. For the id and the price I use object.Equals, which compares values whether those members are numbers or strings.

The list can also be shorter than the row of cards. The comment in the handler says that the remaining cards keep the info they had, and the callback accepts any card, so a leftover entry can still be picked and bought. I keep a list of the cards filled by the latest reply, offeredCards, and ignore taps on all others. With three cards and two entries, the third card still looks as before but no longer responds, and if it was the selected one the pick goes away. Deactivating the object would be a larger visual change than the problem calls for.

This has one consequence on the very first opening: until a goods list has arrived, offeredCards is empty and a tap does nothing. That seems right, because there is no entry to buy yet. On a later opening the cards from the previous list remain selectable while the new reply is under way, and the reply then reconciles whatever was picked in the meantime.

Hiding the window is the second gap. Because Show does nothing beyond its base call, the icon stays enlarged and the gold amount stays on, and the old entry is still ready for Buy at the next opening. I clear the selection in Show when its argument is false, not in the close button handler, so that any other code that hides the window through the same method gets the same result. The clearing comes before base.Show, so the shrinking tween starts while the object is presumably still active. If the base call deactivates the object, the tween probably finishes on the next opening, which is worth a look in the running game.

The icon callback has its own awkwardness. Tapping the card that is already selected starts a tween back to 80 by 100 and at once another to 101 by 126 on the same icon, and switches the gold amount off and on. Nothing has changed in that case, so the new code returns early. Tapping a different card goes through the same clearing routine as hiding does, which means a confirm window opened for the first card cannot stay up and then send the second card's id.

Clearing introduces a state that ItemBuyOnClickHandler has to respect: selectCardInfo can become null after a confirm window has been opened. The window is hidden at the same moment, but an OK click might still slip through while it disappears, so the condition there also requires a selection. The hasSendBuyMsg rule keeps its meaning, and the id and the num of 1 are filled in as they are today.

Hiding the confirm window is now needed in several places, so it becomes one small method that does nothing when the window has never been created. The purchase reply uses it too, and its success message and user info request stay where they are. The method can be called on a confirm window that is already hidden. I expect a repeated Show(false) to be harmless there, but ShopConfigWindowScript should be checked for that.

The two icon sizes and the duration of 2 get names, because the enlarging and the shrinking now live in different methods and have to agree. The values do not change. The comment above the goods loop, the one in the callback and the summary at the top of the class also need to describe the new rules, since leftover cards and the life of a selection no longer behave as they suggest.

A test should pin down the reconciliation: same id and same cost keeps the pick and the confirm window, same id with another price or money type keeps the pick but hides the confirm window, and another id or a missing entry drops both. It should also check that Show(false) empties the selection, that a card beyond the end of the list cannot be picked, that a second tap on the selected card starts no tween, and that OK without a selection sends nothing. A reply without a goods list should leave everything untouched, because the whole reconciliation sits inside the existing null check.

@@ -5,7 +5,8 @@
  * time from CommonData.User. Update then counts down to that time each frame; once it has passed,
  * it asks for fresh user info a single time until the window is closed. A selected card enables
  * Buy, whose confirm window sends one purchase, and a successful purchase refreshes user info and
- * the daily pack.
+ * the daily pack. The selection follows the card list: a new list updates it or drops it, and
+ * hiding the window drops it as well, together with an open confirm window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,25 @@
 	/// </summary>
 	public List<GameObject> list_VipCard = new List<GameObject> ();
 
+	/// <summary>
+	/// Icon scales of a card at rest and of the selected card, and the seconds that a change
+	/// between them takes.
+	/// </summary>
+	private const int NormalIconWidth = 80;
+	private const int NormalIconHeight = 100;
+	private const int SelectIconWidth = 101;
+	private const int SelectIconHeight = 126;
+	private const int IconScaleTime = 2;
+
+	/// <summary>
+	/// The cards that the latest goods list filled. Only these can be selected.
+	/// </summary>
+	private List<VipCard> offeredCards = new List<VipCard> ();
+
+	/// <summary>
+	/// The goods entry of the selected card, its icon and the card itself. All three are set
+	/// together and cleared together.
+	/// </summary>
 	private VipCardInfo selectCardInfo;
 	private UISprite selectCardIcon;
 	private VipCard selectCard;
@@ -114,6 +134,12 @@
 
 	public override void Show (bool show)
 	{
+		// Done here and not in the close button handler, so that every way of hiding the window
+		// drops the selection.
+		if (!show) {
+			ClearSelection ();
+		}
+
 		base.Show (show);
 	}
 
@@ -130,16 +156,25 @@
 			List<object> goods_list = GetSafeListValue(msg, "goods");
 			if (goods_list != null) {
 				int tempIndex = 0;
+				VipCardInfo newSelectInfo = null;
+				offeredCards.Clear ();
 				// Goods beyond the number of card objects are skipped; if fewer goods arrive, the
-				// remaining cards keep whatever info they already had.
+				// remaining cards keep whatever info they already had, but they are not on offer
+				// and cannot be selected.
 				foreach (Dictionary<string, object> goods_dic in goods_list) {
 					VipCardInfo cardInfo = new VipCardInfo (goods_dic);
 					if (tempIndex < list_VipCard.Count) {
 						VipCard card = list_VipCard [tempIndex].GetComponent<VipCard> ();
 						card.Init(cardInfo);
+						offeredCards.Add (card);
+						if (card == selectCard) {
+							newSelectInfo = cardInfo;
+						}
 					}
 					tempIndex++;
 				}
+
+				RefreshSelection (newSelectInfo);
 			}
 		}
 	}
@@ -162,7 +197,7 @@
 	private void VipCardBuyRecvMsgHandler(int receiveOP, Dictionary<string, object> msg)
 	{
 		if ((int)msg["ret"] == 0) {
-			go_ConfigWindow.GetComponent<ShopConfigWindowScript> ().Show (false);
+			HideConfigWindow ();
 			ErrorMsgManager.AddErrmsg(LanguageManager.GetInstance().Get(1000165));
 			SendOP(OpManager.OP_USER_INFO,null);
 			SceneGameController.GetInstance().GetBaseManiorInfo();
@@ -250,7 +285,9 @@
 
 	private void ItemBuyOnClickHandler(int count)
 	{
-		if (!hasSendBuyMsg) {
+		// The selection can be dropped while the confirm window is up; an OK click that still gets
+		// through then has nothing to buy.
+		if (!hasSendBuyMsg && selectCardInfo != null) {
 			Dictionary<string, object> parames = new Dictionary<string, object>();
 			parames["id"] = selectCardInfo.id;
 			parames["num"] = 1;
@@ -275,23 +312,81 @@
 
 	private void CardIconOnClickHandler(VipCard card, UISprite spr_CardIcon, VipCardInfo info)
 	{
-		// The previously selected icon is scaled back to 80 by 100 over 2 seconds and its gold
-		// amount is hidden. The new card is then recorded, shows its gold amount and grows to 101
-		// by 126.
-		if (selectCardIcon != null) {
-
-			iTween.ScaleTo(selectCardIcon.gameObject,iTween.Hash("x",80, "y", 100,"time", 2));
-		}
-
-		if (selectCard != null) { 
-			selectCard.SetGoldNum(false);
-		}
-		
+		// A card that the latest goods list left out has nothing to sell, so its icon does
+		// nothing. Neither does the icon of the card that is already selected.
+		if (info == null || !offeredCards.Contains (card) || card == selectCard) {
+			return;
+		}
+
+		// The old selection goes first, together with a confirm window that was opened for it. The
+		// new card is then recorded, shows its gold amount and grows.
+		ClearSelection ();
+
 		selectCardInfo = info;
 		selectCardIcon = spr_CardIcon;
 		selectCard = card;
 		selectCard.SetGoldNum(true);
 
-		iTween.ScaleTo(selectCardIcon.gameObject,iTween.Hash("x",101, "y", 126,"time", 2));
+		ScaleCardIcon (selectCardIcon, SelectIconWidth, SelectIconHeight);
+	}
+
+	/// <summary>
+	/// Brings the selection in line with a goods list that has just been put on the cards. newInfo
+	/// is the entry the selected card shows now, or null if the list left that card out.
+	/// </summary>
+	private void RefreshSelection(VipCardInfo newInfo)
+	{
+		if (selectCard == null) {
+			return;
+		}
+
+		// The card is empty or sells something else now, which the player has not chosen.
+		if (newInfo == null || !object.Equals (newInfo.id, selectCardInfo.id)) {
+			ClearSelection ();
+			return;
+		}
+
+		// The confirm window shows the cost from the old entry, so it stays open only while the
+		// cost is still the same.
+		if (!object.Equals (newInfo.price, selectCardInfo.price) || newInfo.moneyType != selectCardInfo.moneyType) {
+			HideConfigWindow ();
+		}
+
+		selectCardInfo = newInfo;
+		selectCard.SetGoldNum(true);
+	}
+
+	/// <summary>
+	/// Drops the selection: the confirm window is hidden, the icon shrinks back and the gold amount
+	/// of the card disappears. Does no harm when nothing is selected.
+	/// </summary>
+	private void ClearSelection()
+	{
+		HideConfigWindow ();
+
+		if (selectCardIcon != null) {
+			ScaleCardIcon (selectCardIcon, NormalIconWidth, NormalIconHeight);
+		}
+
+		if (selectCard != null) {
+			selectCard.SetGoldNum(false);
+		}
+
+		selectCardInfo = null;
+		selectCardIcon = null;
+		selectCard = null;
+	}
+
+	private void HideConfigWindow()
+	{
+		// The confirm window does not exist until Buy is used for the first time.
+		if (go_ConfigWindow != null) {
+			go_ConfigWindow.GetComponent<ShopConfigWindowScript> ().Show (false);
+		}
+	}
+
+	private void ScaleCardIcon(UISprite icon, int width, int height)
+	{
+		iTween.ScaleTo(icon.gameObject,iTween.Hash("x",width, "y", height,"time", IconScaleTime));
 	}
 }
